On the investigation entry screen, choosing a different level changes the explanation below the picker and can change the online status, but a screen reader user hears neither. The new level's explanation, and its online status once known, should be spoken when the choice changes, so players know what they picked.

When the level picker changes, its handler saves the index, puts HelpText() into _intro and calls UpdateAvailability. All of that is visual. Someone using a screen reader still has focus on the picker, so they probably hear only the name of the item they chose. The sentence that says what the level means lands in a separate label, and they have to go looking for it. The player count handler only stores a preference, so it has nothing comparable to speak.

I want the handler to finish with a spoken summary built from the text it has just written. SemanticScreenReader.Announce is the platform's own call for this and comes with the framework the page is built on. Moving focus to the label would also get it read, but it would pull the user away from a picker they may still be adjusting. Putting the announcement inside UpdateAvailability would tie it to every caller of that method, and speech that nobody triggered could talk over the page as it opens. A small AnnounceLevel method called only from the level handler keeps speech tied to the user's own choice.

The status needs some care. UpdateAvailability begins by testing whether _served is null, which means the catalog result for this visit is not in yet. At that point the status label may not describe the new level, so I speak only the help text. Once _served is set, the status follows the help text, and because the announcement comes after UpdateAvailability it reads the refreshed value. Take a choice where HelpText falls to its default arm: today _intro shows L.Investigation_LevelStandardHelp and nothing is spoken. Afterwards that same text is spoken, alone while _served is null and followed by a space and the _availability text otherwise.

The preference write already swallows failures, and speech deserves the same treatment, since a platform without a working reader must not break the picker. Saving, label updates and their order stay as they are. A test should pin down both forms of the message, with and without a catalog result, probably through a substitute for the announcer. Whether a platform drops the announcement while its picker popup closes, or fires several while a wheel scrolls, still has to be checked on devices.

@@ -72,7 +72,13 @@
         // Saving is best effort, and the table size needs no availability check because
         // availability depends only on Rules.
         _count.SelectedIndexChanged += (_, _) => { try { Preferences.Default.Set(CountKey, _count.SelectedIndex); } catch { } };
-        _level.SelectedIndexChanged += (_, _) => { try { Preferences.Default.Set(LevelKey, _level.SelectedIndex); } catch { } _intro.Text = HelpText(); UpdateAvailability(); };
+        _level.SelectedIndexChanged += (_, _) =>
+        {
+            try { Preferences.Default.Set(LevelKey, _level.SelectedIndex); } catch { }
+            _intro.Text = HelpText();
+            UpdateAvailability();
+            AnnounceLevel();
+        };
         var start = new MatchStartOptions(Presentation.GameIds.Investigation);
         setup.Add(start);
         // Players and Rules are read when the button is pressed, so the current picker choices
@@ -101,6 +107,17 @@
         _ => L.Investigation_LevelStandardHelp,
     };
 
+    /// <summary>
+    /// Speaks the texts that a level change rewrites, because they sit outside the focused picker.
+    /// The status is included only once this visit's catalog check has set _served.
+    /// </summary>
+    private void AnnounceLevel()
+    {
+        string text = _served is null ? _intro.Text : _intro.Text + " " + _availability.Text;
+        // Speech is best effort, like saving the choice.
+        try { SemanticScreenReader.Announce(text); } catch { }
+    }
+
     private void UpdateAvailability()
     {
         if (_served is null)
